The functional checks view model repeats its own answers, and one already disagrees. HasLink says whether the SOP document is available, yet the link command can always run, so with no document it still asks the media manager to open one. The document key and the instruction are each written out twice as well, so a later change can easily miss one copy. Make the link command follow the same availability as HasLink, never opening a missing document, and state the key and instruction once. Instruction texts, the document used and the exception for unhandled states stay unchanged.

The view model gives the view three things: an instruction, a link command and a HasLink flag. The flag asks the media manager whether the document with the key "CleaningSopDocumentNumber" is available. The command is built from Link alone, with no predicate, so its CanExecute is always true. Link then passes the same key straight to OpenDocument. Two members that describe one document therefore give different answers whenever that document is missing.

The cause is that each answer is written on its own. The key literal stands once in Link and once in HasLink, and only a comment says that they match. The Instruction getter has the same habit: ExecutionRequired has its own return, and ExecutionOk with CancelRequested has another, yet both build an Instruction from CellulaText.CleaningInstruction and Text.ClickFinishInstruction. I want one statement of each fact, with the command deriving its availability from the flag instead of ignoring it.

For the command I pass a predicate that reads HasLink. DelegateCommand already accepts one, so this needs no new type and no new import. Hiding the button in the view whenever HasLink is false would be the other route, and the view may well do that already, but it leaves the command itself claiming to be executable for anything else bound to it. Putting the rule in the view model covers every consumer. Reading HasLink, and not repeating the IsDocumentAvailable call inside the predicate, keeps the two answers from drifting apart.

The predicate alone does not cover everything. Prism's DelegateCommand runs its action when Execute is called directly, without consulting CanExecute first. The document can also disappear between the last query and the press. So Link checks HasLink itself before opening. When the document is gone it raises CanExecuteChanged, so that bound controls ask again, and returns without calling OpenDocument. The cost is a second availability query on an ordinary press, which I accept because the flag is already evaluated on each read.

Take a media manager that reports the document as unavailable. Under the present lines HasLink is false, LinkCommand.CanExecute() is true, and LinkCommand.Execute() calls OpenDocument with "CleaningSopDocumentNumber". Under the new lines HasLink is false, CanExecute() is false, and a direct Execute() raises CanExecuteChanged once and never reaches OpenDocument. With the document available, CanExecute() is true both before and after, and Execute() calls OpenDocument once with that same key.

For the instruction I keep the switch and let the three handled labels share a single return. With State at CancelRequested, the present getter returns the cleaning instruction with the click-finish text from its second return; the new one returns the same pair from the only return. I move the throw into a default branch, so the handled and unhandled states sit side by side. It remains an ArgumentOutOfRangeException without arguments, so a state outside the three fails exactly as it does today. A plain if over three comparisons would be no shorter and would be harder to extend if one state ever needs its own wording.

The key becomes a private constant used by both the open call and the availability check. I keep its value exactly as it is, because stored settings probably rest on it. Its name and the instruction text both speak of cleaning although this class serves functional checks. That may be deliberate, and choosing other texts is a content decision, so I leave both alone. The comment that describes the missing predicate stops being true, so it has to be reworded along with the code, and the summary at the top of the file should state the new rule too.

One limit remains. Nothing here announces that a document has become available after a control last asked, so a button disabled at that moment stays disabled until something raises CanExecuteChanged. HasLink has no change notification in these lines either, so a view bound to it probably has the same limit already. I do not add a public refresh method, since I know of no moment at which anything would call it. Whether the media manager can report such changes still has to be checked before going further.

Tests should pin the command against a fake media manager in both situations: CanExecute equal to HasLink, OpenDocument called once with the key when the document is available, and no call when it is not, even through a direct Execute. One more case should flip the fake to unavailable after CanExecute has returned true, then execute and expect CanExecuteChanged without an open call. For the getter, the three handled states should each yield the same two texts, and any other state should still throw.

@@ -1,8 +1,9 @@
 /*
  * Connects a FunctionalChecksActivity to the view. The instruction getter switches on the
- * activity's state, and the link command and the HasLink flag use the media manager with one fixed
- * document key. The texts and key are the cleaning ones: CellulaText.CleaningInstruction and
- * "CleaningSopDocumentNumber".
+ * activity's state: the handled states share one instruction, any other state throws. The link
+ * command and the HasLink flag ask the media manager for the same document, and the command can
+ * only execute while HasLink is true. The texts and key are the cleaning ones:
+ * CellulaText.CleaningInstruction and "CleaningSopDocumentNumber".
  */
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.AnaNewDevices.Cellula.Properties;
@@ -16,13 +17,19 @@
     public class FunctionalChecksActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
+        /// Key of the one document that HasLink checks and LinkCommand opens.
+        /// </summary>
+        private const string SopDocumentKey = "CleaningSopDocumentNumber";
+
+        /// <summary>
         /// Kept as the concrete type so the Instruction getter can read State.
         /// </summary>
         private readonly FunctionalChecksActivity _activity;
         private readonly IMediaManager _mediaManager;
      
         /// <summary>
-        /// Link command
+        /// Opens the SOP document. Can execute only while <see cref="HasLink"/> is true; bound
+        /// controls ask again when CanExecuteChanged is raised.
         /// </summary>
         public DelegateCommand LinkCommand { get; }
 
@@ -36,8 +43,8 @@
         {
             _activity = activity;
             _mediaManager = mediaManager;
-            // There is no can-execute predicate; availability is exposed only through HasLink.
-            LinkCommand = new DelegateCommand(Link);
+            // The predicate reads HasLink, so the command and the flag cannot disagree.
+            LinkCommand = new DelegateCommand(Link, () => HasLink);
         }
 
         /// <summary>
@@ -47,36 +54,38 @@
         {
             get
             {
-                // All three handled states return the same instruction and finish texts.
                 switch (_activity.State)
                 {
+                    // The handled states share one instruction and finish text.
                     case ChecklistActivityState.ExecutionRequired:
-                        return new Instruction(
-                            CellulaText.CleaningInstruction,
-                            Text.ClickFinishInstruction);
                     case ChecklistActivityState.ExecutionOk:
                     case ChecklistActivityState.CancelRequested:
                         return new Instruction(
                             CellulaText.CleaningInstruction,
                             Text.ClickFinishInstruction);
+                    // The getter fails for any other state.
+                    default:
+                        throw new ArgumentOutOfRangeException();
                 }
-
-                // Any state outside the three cases reaches this throw, so the getter fails for
-                // it.
-                throw new ArgumentOutOfRangeException();
             }
         }
 
         private void Link()
         {
-            _mediaManager.OpenDocument(
-                "CleaningSopDocumentNumber");
+            // Execute can be called without asking CanExecute, and the document may have gone
+            // since a bound control last asked. Have such controls ask again instead of opening.
+            if (!HasLink)
+            {
+                LinkCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            _mediaManager.OpenDocument(SopDocumentKey);
         }
 
         /// <summary>
-        /// Checked on each read with the same key that Link passes to OpenDocument.
+        /// Checked on each read; also decides whether LinkCommand can execute.
         /// </summary>
-        public bool HasLink => _mediaManager.IsDocumentAvailable(
-            "CleaningSopDocumentNumber");
+        public bool HasLink => _mediaManager.IsDocumentAvailable(SopDocumentKey);
     }
 }
